Pictures sent to the printer must be 1-bit greyscale PNGs today. Many image tools save a two-colour picture as a 1-bit palette PNG instead, and those are turned away with "Not 1-bit greyscale." even though they have the same width, depth and row layout. Reading should also accept 1-bit palette PNGs that are 384 pixels wide. Each of the two palette colours should print as ink when it is dark and stay paper when it is light, so a white-then-black palette prints the right way round. Greyscale reading and the PNGs we write ourselves must not change.

Rows checks the header chunk byte by byte. Byte 8 is the bit depth and byte 9 the colour type, and the check throws unless they are exactly 1 and 0. Colour type 3, the indexed palette type, is refused outright. At one bit per pixel, though, a palette image stores its pixel data exactly as a greyscale one does. Each row is one filter byte and 48 bytes of packed indices, filtered the same way and inflated from the same joined IDAT stream. The only difference is what a 0 bit and a 1 bit mean. In greyscale, 0 is black and 1 is white. In a palette image, the PLTE chunk says what each means. So the whole gap is in the header check and in the last step of each row, where the bytes go through Flipped into a scanline.

Flipped reverses each byte's bits and then inverts them. After the reversal, scanline bit n is pixel n of the byte. After the inversion, a set scanline bit marks a PNG 0, which is black and therefore a dot. I can restate that as: Flipped[v] marks the pixels drawn with index 0, and ~Flipped[v] marks the pixels drawn with index 1. With that view a palette needs no second table. For each of the two indices I decide once whether its colour is ink. The packed byte is then the OR of the index-0 set, kept only if index 0 is ink, and the index-1 set, kept only if index 1 is ink. Greyscale is simply zeroInk true and oneInk false, which gives exactly Flipped[past[b]] as today. So greyscale files, and everything Encode writes, decode byte for byte as before.

I considered building a second 256-entry table per palette. I also considered treating a palette image as greyscale whenever its first entry is black. The first repeats Flipped for no gain. The second silently prints a white-on-black palette as a negative. The four ink combinations cover every case, including the degenerate ones. A palette of two dark colours prints solid, and one of two light colours prints blank. That is what the picture really looks like on paper.

To decide "dark" I take a weighted luma of the entry with integer weights 299, 587 and 114 per thousand, and call it ink when the result is under 128. Black (0, 0, 0) gives 0 and is ink. White gives 255 and is paper. Pure red (255, 0, 0) gives 76245 / 1000 = 76 and prints. Light grey (200, 200, 200) gives 200 and does not. A mid-grey of 128 lands exactly on the line and stays paper, while 127 prints. An equal-weight average would rank pure blue as light as pure green. The luma weights match how dark the colour looks, which is what a person choosing a two-colour palette expects.

The palette itself has to be found during the chunk walk. Today unknown chunks, PLTE among them, are stepped over. I add a PLTE branch that keeps the chunk's bytes as a span into the input, which needs no copying. Like IHDR, a later PLTE replaces an earlier one. I deliberately do not validate the palette inside that branch. A greyscale file with a stray or odd PLTE is stepped over today, and checking it in the branch would start rejecting such files. Validation therefore happens after the loop, and only when the header said colour type 3. By then it doesn't matter whether the PLTE came before or after the IHDR, which keeps reading as lenient as the rest of the walk.

The after-loop check asks that the palette length be non-zero, a multiple of three and at most six bytes, meaning one or two RGB entries. Otherwise it throws "No usable palette.", which also covers a palette image with no PLTE at all. The spec allows a palette with a single entry when every pixel uses index 0. Then index 1 has no colour, and I count it as paper rather than refusing the file. Any pixel that names the missing entry prints blank, which is the least surprising result for a one-colour picture. More than two entries can never be reached by one-bit indices, so I treat that as a broken file rather than guess.

The header check now accepts colour type 0 or 3 at bit depth 1. Its message has to change, because "Not 1-bit greyscale." would be wrong for a file that fails for some other reason while palettes are allowed. It becomes "Not 1-bit greyscale or a 1-bit palette." It is still a FormatException, which is all the existing tests assert on. The header also records whether the image is paletted. The comment that says a second IHDR replaces the first one's height must now say it replaces the colour type too, since that flag is set on every IHDR.

Transparency in a tRNS chunk is not read. It is stepped over as an unknown chunk, as it is now. A printer has no transparent ink, so the colour underneath is what matters. That keeps the feature to the palette alone. Interlacing, width, the empty check and the 8000-row limit are untouched. The inflate step and the filter loop are untouched too, because they work on raw bytes whatever the colour type.

Take a worked byte. Say a stored, already unfiltered byte of 0x0F sits in a palette file whose entries are white then black. Today the file never gets that far; the header check throws. Under the new lines, Flipped[0x0F] is 0x0F: reversed it is 0xF0, inverted 0x0F. Index 0 is white, so that set is dropped. Index 1 is black, so ~0x0F truncated to a byte gives 0xF0. Scanline bits 4 to 7 are set, which are pixels 4 to 7, the ones holding index 1, black. The same byte in a greyscale file still gives 0x0F, inking pixels 0 to 3, the ones stored as 0, black.

For the calling code nothing changes in shape. Rows still returns one Scanline per row and throws FormatException on bad input. The history store reads back PNGs it wrote itself with Encode, which are greyscale, so it sees no change. The hub agent and the notification code hand pictures from elsewhere to Rows. They will now accept palette PNGs instead of rejecting them, and that is the point of the request. Encode keeps writing colour type 0 with no PLTE, so stored files and anything that reads them stay the same.

Tests should pin several things. A hand-built palette PNG with entries black then white must decode to the same rows as the greyscale Encode of those rows. Swapping the entries to white then black must yield each scanline byte inverted. A palette of two light colours must decode to blank rows. Colour type 3 with no PLTE, or with a PLTE of seven bytes, must throw FormatException. Colour type 2 must still be refused. The existing round-trip and garbage-input tests must pass unchanged.

I also update the file's opening comment and the summary on Rows so they say palettes are read. The helper that judges an entry sits beside Paeth, alongside the other small pieces of arithmetic in the class.

@@ -1,7 +1,9 @@
 /*
  * Converts between PNG bytes and scanlines for images exactly 384 dots wide at one bit per pixel.
- * Rows walks the chunks, checks the header, joins the IDAT data and inflates it. It then undoes
- * each row's filter against the row above and maps every byte through Flipped. Encode runs the
+ * Rows walks the chunks, checks the header, keeps any palette, joins the IDAT data and inflates it.
+ * It then undoes each row's filter against the row above and maps every byte through Flipped,
+ * keeping index 0, index 1 or both as ink as the palette's entries say; greyscale inks index 0
+ * only, as black, and a palette inks whichever entries are dark. Encode runs the
  * other way: it maps bytes through Flipped, stores every row unfiltered, deflates the data and
  * wraps it in IHDR, IDAT and IEND chunks written by Chunk with Crc32. Flipped is its own inverse,
  * so one table serves both directions.
@@ -49,12 +51,14 @@
       return crc;
     }).ToArray();
 
-  /// <summary>Reads the rows out of a 1-bit greyscale PNG, 384 pixels wide.</summary>
+  /// <summary>Reads the rows out of a 1-bit greyscale or 1-bit palette PNG, 384 pixels wide.</summary>
   public static IReadOnlyList<Scanline> Rows(ReadOnlySpan<byte> png)
   {
     if(png.Length < 8 || !png[..8].SequenceEqual(Signature)) throw new FormatException("Not a PNG.");
     var height = 0;
     var haveHeader = false;
+    var paletted = false;
+    var palette = ReadOnlySpan<byte>.Empty;
     using var data = new MemoryStream();
 
     var at = 8;
@@ -69,21 +73,27 @@
       var type = png.Slice(at + 4, 4);
       var chunk = png.Slice(at + 8, (int) length);
       // Other chunk types are stepped over, IDAT pieces are appended in order as one zlib stream,
-      // and a second IHDR replaces the first one's height.
+      // a second IHDR replaces the first one's height and colour type, and a second PLTE replaces
+      // the first palette.
       if(type.SequenceEqual("IHDR"u8))
       {
         if(length != 13) throw new FormatException("A broken header.");
         var width = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(chunk);
         var rowCount = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(chunk[4..]);
         if(width != Scanline.Dots) throw new FormatException($"Not {Scanline.Dots} wide: {width}.");
-        if(chunk[8] != 1 || chunk[9] != 0) throw new FormatException("Not 1-bit greyscale.");
+        // Colour type 0 is greyscale and 3 is a palette; at one bit both pack the same way.
+        if(chunk[8] != 1 || (chunk[9] != 0 && chunk[9] != 3)) throw new FormatException("Not 1-bit greyscale or a 1-bit palette.");
         if(chunk[12] != 0) throw new FormatException("Interlaced.");
         if(rowCount == 0) throw new FormatException("Empty.");
         // PrintJob.MaxRows, 8000 rows, is a metre at eight rows a millimetre.
         if(rowCount > PrintJob.MaxRows) throw new FormatException("Longer than 1 m.");
         height = (int) rowCount;
         haveHeader = true;
+        paletted = chunk[9] == 3;
       }
+      // Checked after the walk and only for palette images, so a stray PLTE in greyscale is still
+      // stepped over as before.
+      else if(type.SequenceEqual("PLTE"u8)) palette = chunk;
       else if(type.SequenceEqual("IDAT"u8)) data.Write(chunk);
       else if(type.SequenceEqual("IEND"u8)) break;
 
@@ -92,6 +102,17 @@
 
     if(!haveHeader) throw new FormatException("No header.");
     if(data.Length == 0) throw new FormatException("No image data.");
+
+    // Whether index 0 and index 1 print. Greyscale draws 0 as black and 1 as white; a palette
+    // says for itself, one or two RGB entries, and an entry it leaves out counts as paper.
+    var zeroInk = true;
+    var oneInk = false;
+    if(paletted)
+    {
+      if(palette.Length == 0 || palette.Length % 3 != 0 || palette.Length > 6) throw new FormatException("No usable palette.");
+      zeroInk = IsInk(palette[..3]);
+      oneInk = palette.Length == 6 && IsInk(palette[3..]);
+    }
 
     // Each line inflates to a filter byte and 48 data bytes, so 100 rows need 4900 bytes;
     // ReadExactly fails on fewer and leaves any extra unread.
@@ -132,7 +153,10 @@
       }
 
       var packed = new byte[RowBytes];
-      for(var b = 0; b < RowBytes; b++) packed[b] = Flipped[past[b]];
+      // Flipped marks the dots stored as index 0 and its inverse those stored as index 1; each set
+      // counts only when its entry is ink, so greyscale keeps exactly Flipped. A white-then-black
+      // palette turns 0x0F into 0xF0, both dark gives 0xFF and both light gives 0x00.
+      for(var b = 0; b < RowBytes; b++) packed[b] = (byte) ((zeroInk ? Flipped[past[b]] : 0) | (oneInk ? ~Flipped[past[b]] : 0));
       rows[row] = Scanline.FromPacked(packed);
     }
 
@@ -190,6 +214,15 @@
     return crc;
   }
 
+  /// <summary>Whether a palette entry is dark enough to print.</summary>
+  private static bool IsInk(ReadOnlySpan<byte> rgb)
+  {
+    // Luma weighted 299, 587 and 114 per thousand, under half counts as ink: pure red (255, 0, 0)
+    // weighs 76 and prints, light grey (200, 200, 200) weighs 200 and does not, and 128 is paper.
+    var luma = ((299 * rgb[0]) + (587 * rgb[1]) + (114 * rgb[2])) / 1000;
+    return luma < 128;
+  }
+
   /// <summary>The Paeth predictor: whichever neighbour is nearest to the guess.</summary>
   private static int Paeth(int a, int b, int c)
   {
